A site's translation configuration is spread over seven independent on/off switches. To make a site single-language, calling code must turn each one off by name, and a forgotten switch leaves part of the site still being translated. Let a site's translation be turned on or off as a whole, and let callers ask whether any of it is still on. Individual switches, their defaults and stored data must stay as they are.

Each translation switch on WebInfo is its own boolean that starts true, AlertTranslate being one example. Nothing on the model treats them as a group, so a caller that wants no translation has to list all the names, and a caller that wants to know whether translation is in use has to join the same names in a condition. If either list misses a name, nothing fails; one kind of page or message just behaves differently from the rest.

The individual switches have to remain. The manager pages already pass Model.AddEditTranslate together with Model.Language into SetLanguage, so each page reads its own value. I considered a master boolean that overrides the others, but it would be an extra piece of state that can contradict them, and every existing reader would have to learn to check it. Writing straight through to the seven existing values avoids that: readers see the result with no change on their side.

I want two methods, SetAllTranslate and HasAnyTranslate, and not a property. The model is a serializable entity, and the data layer probably maps its public properties to columns, so a computed property could end up in stored data or in a query. That mapping still has to be checked, but methods sidestep the question, and they need no backing field, so the serialized shape does not move either. The opening comment says each member is a plain get/set, which stops being true once methods exist, so it has to speak of properties and mention the two group operations.

Take a new instance on which a caller sets six switches to false and overlooks AlertTranslate. Today it stays true and nothing on the model points that out; with the new lines HasAnyTranslate returns true for that instance, which exposes the leftover. Calling SetAllTranslate(false) instead puts all seven at false and HasAnyTranslate returns false. If the caller then sets AddEditTranslate to true, HasAnyTranslate returns true again, because it reads the current values and remembers nothing. SetAllTranslate(true) overwrites any mixed selection, so the earlier combination is lost; that follows from setting the whole group, and the method comment should say so.

A test should pin down that a new instance reports true, that turning everything off makes each of the seven read false, and that switching on any single one afterwards makes the query true. Running that last check for each switch in turn catches a name missing from the condition. It should also confirm that status, DefaultTextLanguage and Language keep their values, since the group operation concerns only the translation switches. The remaining risk is an eighth switch added later and left out of both methods, so I want a remark beside them saying that the two lists have to be extended together.

@@ -2,9 +2,10 @@
  * Holds one website's configuration as a serializable model: its identity and copy source, name
  * and logos, paths and domain, SMTP server, browser title and SEO meta text, footer markup and
  * script, theme colour, on/off status, audit times and IPs, and multi-language translation
- * switches. Each member is a plain get/set with no validation, so any value, including null, can
+ * switches. Each property is a plain get/set with no validation, so any value, including null, can
  * be assigned. The strings start empty, the theme starts with a fixed colour, and the status and
- * translation switches start true.
+ * translation switches start true. SetAllTranslate and HasAnyTranslate treat the translation
+ * switches as one group and keep no state of their own.
  */
 using System;
 
@@ -214,6 +215,36 @@
         public bool AlertTranslate { get; set; } = true;
 
         /// <summary>
+        /// Turns every translation switch on or off together, overwriting any mixed selection.
+        /// A new switch has to be added both here and in HasAnyTranslate.
+        /// </summary>
+        public void SetAllTranslate(bool enabled)
+        {
+            MainTranslate = enabled;
+            MainMenuTranslate = enabled;
+            ListSearchTranslate = enabled;
+            ListButtonTranslate = enabled;
+            ListGridTranslate = enabled;
+            AddEditTranslate = enabled;
+            AlertTranslate = enabled;
+        }
+
+        /// <summary>
+        /// Returns true while at least one translation switch is on. It is a method, not a
+        /// property, so that it is not taken for a stored value.
+        /// </summary>
+        public bool HasAnyTranslate()
+        {
+            return MainTranslate
+                || MainMenuTranslate
+                || ListSearchTranslate
+                || ListButtonTranslate
+                || ListGridTranslate
+                || AddEditTranslate
+                || AlertTranslate;
+        }
+
+        /// <summary>
         /// Both language keys default to 0 and are not range-checked.
         /// </summary>
         public long DefaultTextLanguage { get; set; }
